The points ledger record stores only the change amount and the balance after the change. Anyone showing a ledger line has to work out the balance before the change themselves, and every place that writes a record has to add the change to the current balance on its own. The record should offer the balance before the change for display, and a single way to fill in the balance after it. Nothing new should be stored.

Today the record has two decimal fields. `DeltaPoints` is a non-nullable decimal holding the signed amount of the operation. `NewPoints` is a nullable decimal holding the balance after it. Both map straight onto the `delta_points` and `new_points` columns. The balance before the operation is not held anywhere. A page that lists records, such as the paged points query in the user management service, has to subtract the two values itself. Code that creates records, such as the shop renewal handler and the funds service, has to compute `NewPoints` inline. That is two separate ways to get the same arithmetic slightly wrong, for example by adding a deduction that was already negated.

I want the arithmetic to live next to the data. The previous balance is purely derived, so I expose it as a read-only property marked with FreeSql's `Column(IsIgnore = true)`. That way it never becomes a column and inserts, selects and the existing `wxxd.user_points_record` schema are untouched. A real stored column would be the other option the file's own pattern suggests, but it would need a schema change and could drift from the two values it is derived from. I write it as `NewPoints - DeltaPoints` and rely on C#'s lifted operators. When `NewPoints` is null, the result is null rather than a misleading number. That matches the field already being optional, probably because older rows were written without it.

For writers I add a small instance method. It takes the balance before the change, sets `NewPoints` to that balance plus `DeltaPoints`, and returns the new value. The caller can then also persist it on the user row. It relies on `DeltaPoints` already carrying its sign, which is how the "操作点数" field is used. Existing object initialisers that set `NewPoints` directly keep working, because the setter is unchanged. Callers can move to the method at their own pace, and nothing they pass today behaves differently.

Two examples show the behaviour. A renewal record with `DeltaPoints` of -30 and `NewPoints` of 70 currently gives a display layer only -30 and 70. With the new property it also reports 100 as the previous balance. A legacy record with `DeltaPoints` of 50 and `NewPoints` null reports null, not -50. Calling the new method with a current balance of 100 on a record whose delta is -30 sets `NewPoints` to 70 and returns 70.

Decimal arithmetic is exact here, so there is no rounding edge. A delta of zero simply yields equal before and after values. Tests should cover a negative delta, a positive delta, the null `NewPoints` case for the derived property, and that the method both assigns and returns the same value. The JSON output of the paged query will probably now include the extra read-only property. That is additive and intended for display. FreeSql mapping needs no further change because the property is explicitly ignored.

@@ -37,6 +37,12 @@
     /// </summary>
     [FreeSql.DataAnnotations.Column(Name = "new_points")]
     public decimal? NewPoints { get; set; }
+
+    /// <summary>
+    /// 变动前点数 (由变动后点数减去操作点数得出，不落库；变动后点数为空时为空)
+    /// </summary>
+    [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+    public decimal? OldPoints => NewPoints - DeltaPoints;
 
     /// <summary>
     /// 操作类型 (充值/店铺续费/买流量包)
@@ -103,4 +109,19 @@
     /// </summary>
     [FreeSql.DataAnnotations.Column(Name = "settlement_time")]
     public DateTime? SettlementTime { get; set; }
+
+    /// <summary>
+    /// 根据变动前点数计算并填写变动后点数
+    /// </summary>
+    /// <remarks>
+    /// 操作点数为带符号数值，扣减时为负数
+    /// </remarks>
+    /// <param name="oldPoints">变动前点数</param>
+    /// <returns>变动后点数</returns>
+    public decimal SetPointsFrom(decimal oldPoints)
+    {
+        var newPoints = oldPoints + DeltaPoints;
+        NewPoints = newPoints;
+        return newPoints;
+    }
 }
